When something goes wrong in the Action tests, the failure often points at the wrong thing. A form run that never finishes is judged on whatever text happens to be in the form. A failed check in the server test leaves the server running on its port, and an error inside the server never gets reported. Each failure should name its real cause and leave nothing running.

The helper Run clicks the button, calls PumpUntil and then returns result() unconditionally. Its own comment admits that PumpUntil gives up after 20 seconds and that the assertion then sees whatever text is there. So a hung worker shows up as a text mismatch, or, if the text on the form happens to match, as a pass. The button's Enabled state is already the sign that the completed handler has run, so the helper has what it needs to tell a timeout from a wrong answer.

The server test has a related weakness. Stop and the check on server.Failure come after all the calls in the loop body, so they run only when every call and assertion before them succeeds. Suppose Decide("aab") returns true in the first round: Assert.False throws, Stop is skipped, and the server on port 8123 is never told to stop. Anything later in the same process that wants that port probably fails for a reason unrelated to the real defect. Now suppose the server itself throws: the first Decide("aabb") most likely fails with a connection error, and the line that would show server.Failure is never reached, although it holds the explanation.

For Run I assert that runButton.Enabled is true right after the pump, with a message saying the run did not finish. I keep this in the helper and not in each test, because every caller then gets it and no expected text has to change. Checking the button again is enough; I do not need PumpUntil to report anything back. A run that finishes passes the new assertion and returns the same result as today, while one still going after the wait fails there, before the text is read.

For the server I put the proxy and the calls in a try block and move both Stop and the Failure check into the finally. Having Assert.Null there is deliberate, since an exception thrown from a finally block replaces the one already on its way out. With a wrong Decide("aab") and a healthy server, Stop runs, Failure is null, and the original Assert.False failure carries on unchanged. With a broken server, the Failure assertion replaces the connection error, which is only a consequence. Catching and rethrowing by hand would give the same outcome with more code. A finally holding Stop alone would free the port but still hide the server's error.

Stop must still come before the Failure check, as it does now, so that the worker has ended when the value is read. One thing remains to be checked: if Stop itself can throw after the server has failed, that exception would win over Failure. On the good path each round makes the same calls with the same expected values and stops the server once, so the second round still proves that the port is released.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Reads the result only after the completion event has been handled. PumpUntil gives up
-        /// after 20 seconds, in which case the assertion sees whatever text is there.
+        /// after 20 seconds, in which case the test fails here and the text is not read at all.
         /// </summary>
         private static string Run(Form form, Func<string> result)
         {
@@ -29,6 +29,7 @@
             runButton.PerformClick();
             // The re-enabled Run button is the sign that RunWorkerCompleted has run.
             Example.PumpUntil(() => runButton.Enabled);
+            Assert.True(runButton.Enabled, "The run did not finish before the wait was given up.");
             return result();
         }
 
@@ -86,20 +87,27 @@
             {
                 Example.Server server = new Example.Server(8123);
 
-                // Activator.GetObject returns a remoting proxy for the URL, and every call below
-                // goes over HTTP to the running server.
-                RestartingAutomatonService service = (RestartingAutomatonService)Activator.GetObject(
-                    typeof(RestartingAutomatonService), "http://localhost:8123/service");
-                Assert.True(service.Decide("aabb"));
-                Assert.False(service.Decide("aab"));
-                Assert.Equal("aaabbb -R00-> aabb -R00-> ab -R00-> ", service.WordToWord("aaabbb", "").TrimEnd('\r', '\n'));
-                // The carriage returns are removed so the comparison does not depend on the line
-                // endings the service writes.
-                Assert.Equal(" [A00]\nab\naabb", service.WordToAll("aabb").Replace("\r", "").Trim('\n'));
-
-                server.Stop();
-                // Failure stays null unless RestartingAutomatonServer.Run threw inside the worker.
-                Assert.Null(server.Failure);
+                try
+                {
+                    // Activator.GetObject returns a remoting proxy for the URL, and every call below
+                    // goes over HTTP to the running server.
+                    RestartingAutomatonService service = (RestartingAutomatonService)Activator.GetObject(
+                        typeof(RestartingAutomatonService), "http://localhost:8123/service");
+                    Assert.True(service.Decide("aabb"));
+                    Assert.False(service.Decide("aab"));
+                    Assert.Equal("aaabbb -R00-> aabb -R00-> ab -R00-> ", service.WordToWord("aaabbb", "").TrimEnd('\r', '\n'));
+                    // The carriage returns are removed so the comparison does not depend on the line
+                    // endings the service writes.
+                    Assert.Equal(" [A00]\nab\naabb", service.WordToAll("aabb").Replace("\r", "").Trim('\n'));
+                }
+                finally
+                {
+                    // The port is released even when a check above fails.
+                    server.Stop();
+                    // Failure stays null unless RestartingAutomatonServer.Run threw inside the worker.
+                    // Checked here, it replaces the connection error that such a failure causes above.
+                    Assert.Null(server.Failure);
+                }
             }
         }
     }
